When a bomb card goes off, the point-down and intimacy-down overlays always appear at a fixed 80% of the explosion and vanish as soon as it ends. With a short explosion clip the player gets only a flash of the penalty and may miss what was lost. Designers should be able to set, in the Inspector, when in the explosion the overlays appear and the shortest time in seconds that they stay up. A bomb with no penalty to show must not be held longer. Objects left at the default settings must play exactly as today.

The overlay timing in PlayBombExplosionAnimation hangs entirely on the bomb clip. The first wait ends when IsNomalizedTimeOver(0.8f) is true, the overlays go up, and the second wait ends at IsNomalizedTimeOver(1f), after which everything is destroyed. The penalty is therefore readable for whatever the last fifth of the clip lasts, and nothing in the component can alter that. The 0.8f is a literal, so even moving the overlays earlier means touching code.

In numbers, a bomb clip lasting one second gives the overlays about 0.2 seconds, which is hardly enough to read a score loss. A three-second clip gives about 0.6 seconds. Two settings cover the need: the point at which the overlays appear, as a fraction of the clip, and a minimum time in seconds that they stay up. The fraction alone does not suffice, because starting earlier covers more of the explosion and still shrinks with the clip. The seconds setting is what really guarantees reading time.

Both become serialized fields beside the prefabs, since this is tuning that belongs with the assets. I prefer that to extra parameters on the method: the caller passes just the bomb card, and it has no reason to know about clip lengths. The signature stays as it is. The defaults are 0.8f and 0f, and components already saved without these fields should pick up the initializers, so existing objects keep their timing.

The minimum needs a starting moment, so I record Time.time directly after the overlays are set up. I use scaled time because the bomb animation probably runs on it as well, and a paused game should not use up the reading time. The check itself is whether Time.time minus that moment has reached the minimum. It is needed twice, once to decide whether to wait and once as the wait condition, so it goes into a small private method.

I could fold that check into the existing wait for the end of the clip with an and. I keep it as a second wait after the first instead, because a combined condition needs both to hold in the same frame, and I would have to check that IsNomalizedTimeOver(1f) stays true long after the clip finishes. Waiting in sequence needs it to be true only once. I also stay with WaitUntil rather than WaitForSeconds, so the method keeps yielding the kinds of instruction it already does.

The second wait is entered only if an overlay is up, meaning minusScore is not Empty or intimacyDown is set, and only if the minimum has not been reached. With the default of zero the elapsed time always satisfies the check, so no additional yield happens and the frame in which things are destroyed does not move. A negative value typed in the Inspector behaves like zero for the same reason. A bomb with nothing to show ends with its clip whatever the setting.

Take the one-second clip with a minimum of 0.5. Today the overlays go away after about 0.2 seconds; with the setting they stay for about 0.3 seconds more, until half a second has passed. For the three-second clip the 0.6 seconds already exceed the minimum, so nothing is extended. Setting the start point to 1 brings the overlays up just as the clip ends, which is useful only together with a minimum. During the hold the bomb object stays in place, probably resting on its last frame, and is destroyed together with the overlays as now. Several bombs are played one after another, so the hold applies to each of them and a large value adds up.

A play mode test should pin down that default settings destroy everything when the clip ends, that a short clip with a minimum keeps a surviving overlay for at least that time, and that a card without negative effects is not held. The header comment and the one above the final wait both state the fixed 80%, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays one bomb card's explosion. It creates the bomb animation showing the card image and waits
- * until it is 80% done. It then totals the card's negative effects into a score and an intimacy
- * flag, and shows the point-down and intimacy-down overlays only where needed. Once the animation
- * reaches its end, it destroys everything it created.
+ * until it reaches the configured overlay start point (80% by default). It then totals the card's
+ * negative effects into a score and an intimacy flag, and shows the point-down and intimacy-down
+ * overlays only where needed. Once the animation reaches its end and any overlay has been up for
+ * the configured minimum time, it destroys everything it created.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
     [SerializeField] private CardScoreAnimationController _bombPointDownPrefab;
     [SerializeField] private GameObject _bombIntimacyDownPrefab;
 
+    [Header("Overlay timing")]
+    [Tooltip("Point of the bomb animation at which the overlays appear (0 = start, 1 = end).")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _overlayStartNormalizedTime = 0.8f;
+    [Tooltip("Shortest time in seconds the overlays stay up, even if the bomb animation ends sooner.")]
+    [SerializeField] private float _minimumOverlaySeconds = 0f;
+
     public IEnumerator PlayBombExplosionAnimation(SuccessPlanningCard bombCardModel)
     {
         var bombAnimation = Instantiate(_bombAnimationPrefab, transform, false);
@@ -32,7 +40,7 @@
         bombAnimation.SetAllCardsToSameImage(bombCardModel);
 
         // 手札散る
-        yield return new WaitUntil(() => bombAnimation.IsNomalizedTimeOver(0.8f));
+        yield return new WaitUntil(() => bombAnimation.IsNomalizedTimeOver(_overlayStartNormalizedTime));
         var minusScore = new SuccessCardScore();
         var intimacyDown = false;
         // Power, technique and speed values are summed, so GetPointPower effects of 10 and 5 give
@@ -76,12 +84,27 @@
         if (!intimacyDown) DestroyImmediate(intimacyDownAnimation.gameObject);
         else intimacyDownAnimation.SetActive(true);
 
-        // Overlays stay visible from 80% until the bomb animation is complete.
+        var overlayShownAt = Time.time;
+        var overlayVisible = !minusScore.Empty || intimacyDown;
+
+        // Overlays stay visible from the start point until the bomb animation is complete.
         yield return new WaitUntil(() => bombAnimation.IsNomalizedTimeOver(1f));
+        // A short bomb animation must not take the overlays away before they can be read. Without
+        // an overlay there is nothing to hold for.
+        if (overlayVisible && !IsOverlayHeldLongEnough(overlayShownAt))
+            yield return new WaitUntil(() => IsOverlayHeldLongEnough(overlayShownAt));
+
         // Destroys only the overlays that survived the earlier check.
         if (!minusScore.Empty) DestroyImmediate(pointDownAnimation.gameObject);
         if (intimacyDown) DestroyImmediate(intimacyDownAnimation);
         DestroyImmediate(bombAnimation.gameObject);
         yield return null;
     }
+
+    // True once the minimum overlay time has passed since shownAt. A minimum of zero or less is
+    // always met.
+    private bool IsOverlayHeldLongEnough(float shownAt)
+    {
+        return Time.time - shownAt >= _minimumOverlaySeconds;
+    }
 }
